Starting a new skill always cuts off the one still running, so its remaining hooks never run. Some characters should have to finish what they started. Let designers choose this per caster, with refused casts costing no cooldown and existing casters behaving as they do today.

Once a cast request reaches StartCooldown, it is committed: the cooldown starts, currentSkill is overwritten, and any coroutine held in castCoroutine is stopped. The interrupted skill loses its remaining server hooks and RPCs, and it has already used its own cooldown. That suits a fast, responsive character, but not one whose long casts are meant to be a commitment, and nothing here lets a designer pick between the two.

I want a serialized bool on the component, since this is a property of the character and not of a single request. It defaults to true, so casters that never touch the setting keep replacing. PlayerSkillCaster derives from this class and picks up the option without changes. For the running test I prefer currentSkill over castCoroutine: a Coroutine reference can stay non-null after its routine has ended, which would lock the caster for good. currentSkill should be null again once the effect phase finishes or Cancel is called, and I still have to check that no path leaves it set or clears it early.

The refusal has to come before StartCooldown, otherwise a rejected request would burn the cooldown of a skill that never ran. Take a skill with a 2 second cast and a 3 second effect, and a request for a different, ready skill 1 second in. Today the second skill goes on cooldown, takes over currentSkill and stops the first. With the option off, the request logs a message and returns, and the first skill carries on. A request at 4 seconds, during the effect phase, is refused too; one at 6 seconds goes through. With the option on, all three behave as now.

Tests should pin down the default replacing behaviour, a refusal in each phase that leaves the second skill off cooldown, and a successful cast after the first finishes or is cancelled. One risk remains: if a skill hook throws midway, currentSkill probably stays set, and a caster with the option off then refuses casts until Cancel is called.

@@ -15,6 +15,13 @@
 {
     [SyncVar]
     private SkillData currentSkill;
+
+    /// <summary>
+    /// When true, an accepted cast replaces one that is still running. When false, casts are
+    /// refused until the running one has finished its effect phase or is cancelled.
+    /// </summary>
+    [SerializeField]
+    private bool castReplacesRunning = true;
 
     /// <summary>
     /// Keyed by skill id; only ids found here can be put into a slot.
@@ -91,13 +98,21 @@
             return;
         }
 
+        // currentSkill stays set until the effect phase finishes or Cancel clears it. A refused
+        // cast returns before StartCooldown so that it costs nothing.
+        if (!castReplacesRunning && currentSkill != null)
+        {
+            Debug.Log($"Skill {castableSkill.skillData.skillName} in slot {slotId} was refused because {currentSkill.skillName} is still running.");
+            return;
+        }
+
         // The cooldown starts as soon as the cast is accepted, so a cast that is later cancelled
         // or replaced still uses it up.
         castableSkill.StartCooldown();
         SkillData skill = castableSkill.skillData;
         currentSkill = skill;
-        // A new cast replaces any running one, and the replaced cast's remaining server hooks and
-        // RPCs never run.
+        // An accepted cast replaces any running one, and the replaced cast's remaining server hooks
+        // and RPCs never run.
         if(castCoroutine != null)
         {
             StopCoroutine(castCoroutine);
